Function mappings lose precision when domain A is narrow but lies far from zero. With A running from 1e15 to 1e15 + 100 and a logarithmic B from 1 to 100, the midpoint of A should give 10 but is off by a visible fraction of a percent, and the way back misses too. Results should be as accurate there as for an A domain that starts at zero. A value should also map to the same result alone or inside an array, in both directions. Last digits may shift elsewhere, but single-value results for A starting at zero must not change. Invalid domains must still give NaN.

Both directions work from two coefficients. The slope is `factor`, which is the transformed B width divided by the A width, and the offset is `constant`, computed as `fb1 - a1*factor`. In other words `constant` is the transformed value that the line would have at A zero. `MapAToB` evaluates `x*factor + constant` and hands it to `ifunc`, and `MapBToA` solves the same line for x. On paper this is right for every domain. In floating point it is only good when A zero is somewhere near the domain.

The trouble is cancellation. When A lies far from zero compared with its width, `a1*factor` is a huge number, and so is `x*factor`. Both are rounded at the spacing of doubles of that size, and then they are subtracted to leave a small number. The small number inherits the absolute rounding error of the huge ones. The error therefore grows with the ratio of A's distance from zero to A's width, which is what happens when someone zooms deep into data with a large offset.

I can put values on it with A from 1e15 to 1e15 + 100 and a logarithmic B from 1 to 100. The factor is about 0.04605 and `a1*factor` is about 4.6e13. Doubles of that size are 0.0078125 apart, so the argument passed to `ifunc` can only be a multiple of 0.0078125. For the midpoint the right argument is about 2.302585, which is not such a multiple. The present line gives either 2.296875 or 2.3046875, so the answer is about 9.943 or 10.021 instead of 10. Nearby A values also move in steps instead of smoothly.

The way back suffers in the same manner. `func(x) - constant` adds about 2.3 to about 4.6e13 and rounds to that same spacing, and one step of 0.0078125 divided by the factor is about 0.17 in A. The array version adds a further loss, because it multiplies by a rounded reciprocal of `factor`. The tiny relative error in the reciprocal is applied to a result near 1e15, where it is worth up to roughly a tenth of a unit. So an array can give a different answer from the single-value call for the same input.

The cure is to measure from a point on the line that belongs to the domain rather than from A zero. If I keep one A end and its transformed value as an anchor, the forward direction becomes the anchor's transformed value plus `(x - anchorA)*factor`. The subtraction happens first, on the raw inputs, where it costs next to nothing for x inside a narrow domain. Everything after it is of the size of the transformed B range, so rounding stays at that scale.

For the same example the new forward line computes 1e15 + 50 minus 1e15, which is exactly 50, times the factor, which is about 2.302585, plus zero. The result is 10 to within ordinary rounding. Backwards, the transformed value of 10 minus zero, divided by the factor, is 50 up to a few units in the last place. Added to 1e15, where doubles are 0.125 apart, it rounds to exactly 1e15 + 50.

Which end to anchor at matters slightly. Always taking `a1` would be simplest, but for a reversed domain such as A from 100 to 0 the way back to zero would be 100 minus something very near 100, and that can leave a stray value around 1e-14 where a clean zero belongs. Taking the A end with the smaller magnitude avoids this. There the anchor is A 0 with the transformed `b2`, and mapping `b2` back gives zero.

Another option is to choose the nearer anchor separately for each x, which would make both ends exact. I decide against it. The two formulas can disagree by a rounding step, so the result could run slightly backwards where the choice flips in the middle of the domain. One anchor for the whole mapping keeps each step of the calculation ordered the same way as its input, and the far end is still within a few rounding steps of its target.

The rule also keeps the common case still. When `a1` is 0 it is always the anchor, since the other end has to be strictly nearer zero to win. `constant` is then simply `fb1`, so the old and the new expression are the same arithmetic. For A from 0 to 100 and B from 1 to 100, A 50 gives 50 times 0.04605 plus 0 in both, hence about 10. Single-value calls on such domains return what they return today. For other domains the last digits can change, and for far-off ones more than that, which is the point.

I want the formula in one place for each direction, because the disagreement between single and array calls comes from having it written twice. Two private helpers hold it, and both the single-value methods and the array loops go through them. This means the array version of `MapBToA` gives up its reciprocal and divides for every element. A transform such as a logarithm is called for each element anyway and probably costs more than the division, so I take the agreement over the small saving. It does mean that array results on the way back can shift in the last digit even for domains starting at zero.

With the helpers the separate loop for invalid mappings has no reason to exist, so each array method becomes a single loop that picks NaN or the mapped value. I have to take care that an invalid mapping still does not read `x`, as today: its loop only fills `d`. Testing `valid` before indexing keeps that. On a valid mapping a range that leaves `x` still fails on the array access, and the result still starts at index 0 with `length` entries.

`factor` and `constant` are protected, so derived classes may read them. `LogarithmicMapping` derives from this class and supplies `func` and `ifunc`, and there may be other subclasses that I should not break. I keep both fields with the same values and meaning, and I keep the check that both are finite, so the check there does not start to accept or reject other domains. `constant` is no longer used for mapping, and a comment on the fields should say so, lest someone builds the old expression again.

The anchor is set where the coefficients are set, from the same `fb1` and `fb2`, so the two cannot drift apart. The anchor is assigned before the finiteness check, so a mapping that fails it passes through the final block that zeroes `factor` and `constant`. The anchor has to be zeroed there as well, for the same reason. The one degenerate case I leave alone is a zero factor, when both B ends transform to the same double: the way back divides by zero today and still does, giving infinity or NaN.

Tests should pin the far-off example in both directions: 1e15 + 50 gives 10 within about 1e-12, and 10 gives exactly 1e15 + 50. A mirrored domain on the negative side is worth having, since there the other end becomes the anchor. For A from 100 to 0, mapping B 100 back should give exactly 0. Array and single-value calls should be compared for exact equality, including a range with a nonzero `from`. Finally, an invalid mapping should return NaN for every entry, and a domain starting at zero should keep its single-value results.

@@ -1,7 +1,9 @@
 /*
  * Maps domain A onto domain B through a transform: A is mapped linearly onto func(B), and ifunc
  * carries the results back to B. SetDomains derives factor and constant from the transformed B
- * ends. Every mapping call returns NaN while the domains are invalid.
+ * ends and picks the A end nearer zero as the anchor. Mapping calls measure from the anchor and
+ * not from A zero, so a narrow A domain far from zero keeps its precision. Every mapping call
+ * returns NaN while the domains are invalid.
  */
 #region
 
@@ -14,7 +16,13 @@
   public abstract class FunctionMapping : IntervalBijection
   {
     protected double factor;
+    // The transformed value at A zero. It suffers from cancellation when A lies far from zero, so
+    // the mapping calls use the anchor below instead.
     protected double constant;
+
+    // One end of A and the transformed B end that belongs to it.
+    private double anchorA;
+    private double anchorFB;
 
     public FunctionMapping(double a1, double a2, double b1, double b2)
       : base(a1, a2, b1, b2)
@@ -23,20 +31,20 @@
 
     /// <summary>
     /// Logarithmic example with A [0,100] and B [1,100]: factor is ln 100 / 100 ≈ 0.0461 and
-    /// constant is 0, so A 50 maps to exp(2.303) ≈ 10.
+    /// the anchor is A 0 with transformed value 0, so A 50 maps to exp(2.303) ≈ 10.
     /// </summary>
     public override double MapAToB(double x)
     {
       if (!valid)
         return double.NaN;
-      return this.ifunc(x*factor + constant);
+      return Forward(x);
     }
 
     public override double MapBToA(double x)
     {
       if (!valid)
         return double.NaN;
-      return (this.func(x) - constant)/factor;
+      return Backward(x);
     }
 
     public override double[] MapAToB(double[] x)
@@ -51,18 +59,10 @@
     public override double[] MapAToB(double[] x, int from, int length)
     {
       var d = new double[length];
-      if (!valid)
+      for (int i = 0; i < length; i++)
       {
-        for (int i = 0; i < length; i++)
-        {
-          d[i] = double.NaN;
-        }
-        return d;
-      }
-      int j = 0;
-      for (int i = from; i < from + length; i++, j++)
-      {
-        d[j] = this.ifunc(x[i]*factor + constant);
+        // An invalid mapping does not read x at all.
+        d[i] = valid ? Forward(x[from + i]) : double.NaN;
       }
       return d;
     }
@@ -75,20 +75,10 @@
     public override double[] MapBToA(double[] x, int from, int length)
     {
       var d = new double[length];
-      if (!valid)
+      for (int i = 0; i < length; i++)
       {
-        for (int i = 0; i < length; i++)
-        {
-          d[i] = double.NaN;
-        }
-        return d;
-      }
-      // Multiplying by the precomputed reciprocal saves one division per element.
-      double invFactor = 1.0/factor;
-      int j = 0;
-      for (int i = from; i < from + length; i++, j++)
-      {
-        d[j] = (this.func(x[i]) - constant)*invFactor;
+        // An invalid mapping does not read x at all.
+        d[i] = valid ? Backward(x[from + i]) : double.NaN;
       }
       return d;
     }
@@ -118,6 +108,18 @@
         {
           factor = (fb2 - fb1)/(a2 - a1);
           constant = fb1 - a1*factor;
+          // The end nearer zero is the better anchor: an A end at zero is then hit exactly on the
+          // way back, also when the domain is reversed.
+          if (System.Math.Abs(a2) < System.Math.Abs(a1))
+          {
+            anchorA = a2;
+            anchorFB = fb2;
+          }
+          else
+          {
+            anchorA = a1;
+            anchorFB = fb1;
+          }
           if (!AuxMath.AreFinite(factor, constant))
           {
             valid = false;
@@ -129,7 +131,26 @@
       {
         factor = 0;
         constant = 0;
+        anchorA = 0;
+        anchorFB = 0;
       }
+    }
+
+    /// <summary>
+    /// Maps one A value to B without checking valid. The anchor is subtracted before the scaling, so
+    /// no large products have to cancel out.
+    /// </summary>
+    private double Forward(double x)
+    {
+      return this.ifunc(anchorFB + (x - anchorA)*factor);
+    }
+
+    /// <summary>
+    /// Maps one B value to A without checking valid. This is the inverse of Forward.
+    /// </summary>
+    private double Backward(double x)
+    {
+      return anchorA + (this.func(x) - anchorFB)/factor;
     }
 
     protected abstract double func(double x);
